Message durations can go negative or become NaN. The message factories treat only an exact -1 as "work the duration out from the text". Any other negative value, or NaN, is stored as the message's duration and later drives how long the message stays on screen. It is easy to produce such a value by accident, for example -2 or a value computed by the caller.

A negative or NaN requested duration should mean "no preference", like -1 does today. Zero and positive values should still replace the computed duration. Both the plain and the localized factories should behave the same way.

Both `Create` and the full `CreateLocalized` decide the duration in two steps. First they set it from the text: 6 seconds when the text is null or empty, otherwise `3 + tme.text.Length / 20` with integer division. Then they test `if (_duration != -1f)` and, when that holds, overwrite the result with the caller's value. The only value that counts as "keep the computed duration" is exactly -1. Every other value is copied straight into `tme.duration`, including negative numbers and NaN. NaN compares unequal to everything, so `NaN != -1f` is true and NaN gets stored.

The stored duration is what the level code passes on to `GUIMessage.DisplayMessage(message.text, message.duration)`. A negative or NaN duration there is meaningless. The message would probably vanish at once or behave unpredictably, depending on how the display code handles it.

Two examples. A 45-character text with `_duration` of -2 gets -2 today. With the fix it gets 3 + 45/20 = 5 seconds. The same text with `_duration` of NaN gets NaN today and 5 with the fix. An exact -1 still gives 5, and 0 or 6 are still taken as given. The existing comment calls out that 0 replaces the computed value, and I keep that.

The two factories repeat the same block almost line for line. Patching the condition twice would leave the rule in two places, ready to drift apart again. I move the rule into one small static helper that takes the final text and the requested duration. If the request is zero or more, it returns the request. Otherwise it returns 6 for an empty text and `3 + length / 20` for the rest. Both factories then set `tme.text` as they do now and call the helper.

The test `_requestedDuration >= 0f` is false for NaN and for every negative value, so both fall through to the computed path without a separate NaN check. I considered testing `_duration < 0f` in each factory instead. That would still need its own NaN handling and would keep the duplication.

Integer division stays as it is, because it is documented and callers' timings rest on it. The localized factory still measures the localized string, not the key, since the helper receives `tme.text` after `Localization.Get` has run. One side effect: if the lookup ever returned null, the helper would give 6 seconds rather than failing on `Length`. That lookup probably always returns a string, but the new path is at least not worse. The overloads that forward to the full `CreateLocalized` need no change. They pass either the caller's duration or a fixed 6f, and both now go through the same rule. Every existing caller passes -1, -1.0f, 6f or the default, so all of them get exactly the durations they get today.

The comments need mending alongside. The file header says the duration comes from the text length "unless the caller passes something other than -1", and the inline comment in `Create` says -1 keeps the computed value while any other value replaces it. Both become false, so I rewrite them to say that zero or more replaces the computed duration and that -1, any other negative value or NaN keeps it. The worked example of integer division moves onto the helper, where the arithmetic now lives.

A test should pin down several cases. -1 and -5 give the same length-based result. NaN gives the length-based result. 0 gives 0 and 2.5 gives 2.5. An empty text with -3 gives 6. The localized path uses the translated string's length rather than the key's. The three-argument localized overload should still give a fixed 6 seconds and zero delay.

@@ -3,7 +3,8 @@
  * evidence verb and target. Create stores the text as given, while CreateLocalized first looks it
  * up through Localization.Get. The shorter CreateLocalized overloads forward to the full one with
  * Normal1, Normal urgency and no hide at end. The duration comes from the text length unless the
- * caller passes something other than -1.
+ * caller passes zero or a positive value; -1, any other negative value and NaN all mean "no
+ * preference" and keep the length-based duration.
  */
 using UnityEngine;
 
@@ -45,25 +46,37 @@
         return expressions[(int)expression];
     }
 
+    // Works out how long a message stays on screen. A requested duration of zero or more is used as
+    // given; -1, any other negative value or NaN means "no preference", so the duration comes from
+    // the text: 6 seconds for an empty text, otherwise 3 seconds plus one per full 20 characters
+    // (integer division: a 45-character text gives 3 + 45/20 = 3 + 2 = 5 seconds).
+    static float getDurationForText(string _text, float _requestedDuration) {
+        if (_requestedDuration >= 0f) {
+            return _requestedDuration;
+        }
+
+        if (string.IsNullOrEmpty(_text)) {
+            return 6f;
+        }
+
+        return 3 + _text.Length / 20;
+    }
+
     static public TextMessageEntity Create(string _text, Expression _expression = Expression.Normal1,	MessageUrgency _urgency = MessageUrgency.Normal, float _delay = 1f, float _duration = -1, bool _hideAtEnd = false,
 		string _targetEvidenceControl = null, string _evidenceVerb = "") {
 
         TextMessageEntity tme = new TextMessageEntity();
 
-        // A null or empty text becomes an empty string with the default 6-second duration.
+        // A null or empty text becomes an empty string, which gets the default 6-second duration.
         if (string.IsNullOrEmpty(_text)) {
             tme.text = string.Empty;
-            tme.duration = 6f;
         } else {
             tme.text = _text;
-            // Integer division: a 45-character text gives 3 + 45/20 = 3 + 2 = 5 seconds.
-            tme.duration = 3 + tme.text.Length / 20;
         }
 
-		// -1 means keep the length-based duration; any other value, including 0, replaces it.
-		if (_duration != -1f) {
-			tme.duration = _duration;
-		}
+		// Zero or more, including 0, replaces the length-based duration; -1, any other negative
+		// value or NaN keeps it.
+		tme.duration = getDurationForText(tme.text, _duration);
 
         tme.delay = _delay;
 
@@ -91,16 +104,13 @@
 
         if (string.IsNullOrEmpty(_text)) {
             tme.text = string.Empty;
-            tme.duration = 6f;
         } else {
-            // The duration below is based on the localized text's length, not the key's.
             tme.text = Localization.Get(_text);
-            tme.duration = 3 + tme.text.Length / 20;
         }
 
-        if (_duration != -1f) {
-            tme.duration = _duration;
-        }
+        // The duration is based on the localized text's length, not the key's; a negative or NaN
+        // _duration keeps that length-based value.
+        tme.duration = getDurationForText(tme.text, _duration);
 
         tme.delay = _delay;
 
